The two short-number formatters repeat the same work in two different styles. One finds the K/M/B/T suffix by dividing in a loop, the other with a chain of threshold checks. Each also carries its own copy of the epsilon floor/ceiling rounding. If a suffix is added or the rounding is adjusted, both copies have to be changed together, and it is easy to miss one. Both formatters should share one definition of the suffix steps and one rounding rule. Every output must stay exactly as it is today, including invariant-culture formatting in the three-digit form and the roundUp behaviour.

ConvertToShortNumberNotation3 picks its suffix from a local string array. It repeatedly divides the absolute value by 1000 while the value is at least 1000 and a larger suffix remains. It then chooses a rounding factor of 1, 10 or 100 by magnitude, floors with a 1e-6 nudge and formats invariantly. ConvertToShortNumberNotation gets the same result through an if/else ladder over 1e12, 1e9, 1e6 and 1e3 with a divisor and suffix per branch. It then multiplies by 100 and floors with +1e-6, or ceilings with -1e-6 when roundUp is set. It negates for negative input and formats with the current culture. The steps are the same in both: thousands-based suffixes up to T, and epsilon-guarded rounding to a decimal step. They are just written twice, in two shapes.

I want one table of divisors and suffixes as static readonly arrays, ordered from largest to smallest. A small private helper walks that table and returns the scaled value plus the suffix through an out parameter. A second helper scales by a factor, floors or ceilings with the epsilon, and divides back. The comment about 1.15 being stored as 1.1499999... moves into that helper, because that is where the epsilon now lives.

I choose the threshold table over the division loop as the shared form. With the table, each value is divided once by an exact power of ten, not chained through several divisions. It also states the boundaries directly, which matches how ConvertToShortNumberNotation already reads. I keep everything that really differs between the two methods in place. The three-digit method keeps its magnitude-dependent factor, its "-" prefix and InvariantCulture. The other method keeps the fixed factor of 100, the roundUp switch, negating the double before formatting, and the culture-dependent "0.##". None of those should move into a shared helper, because merging them would change visible text.

I have to check that the loop and the table agree at the edges. For exactly 1,000,000 the loop gives 1000 after one division, which is still at least 1000, so it divides again to 1 with suffix M. The table sees 1e6 >= 1e6 and gives 1 M. For 999,999.99 the loop stops at K with 999.99999, and the table also falls to K. For values at or above 1e15 the loop caps at T and leaves 1000 or more, and the table divides by 1e12 and gives the same number. For NaN every comparison is false in both, so there is no suffix. For infinity both land on T. Below 1000 both leave the value unscaled with an empty suffix.

On rounding, the old ConvertToShortNumberNotation evaluated abs / divisor * 100d left to right. The helper multiplies the already-divided value by 100, which is the same operation in the same order. The three-digit form multiplied abs by its factor before flooring, which is exactly what the helper does with roundUp false. Negative zero handling is untouched, since the negation still happens in the caller after rounding.

Take ConvertToShortNumberNotation3 with 1234. Today the loop gives 1.234 with suffix K, the factor is 100, and floor(123.4 + 1e-6) / 100 = 1.23, so the result is "1.23K". With the table, 1234 >= 1e3 gives 1.234 and K, and the same rounding gives "1.23K". Take ConvertToShortNumberNotation with 1,234,567 and roundUp true. Today the ladder picks 1e6 and M, 1.234567 * 100 = 123.4567, and ceil(123.4567 - 1e-6) = 124, so the result is "1.24M". With the table it is the same: M, 1.234567, then the helper's ceiling gives 1.24 and "1.24M". Without roundUp it floors to 123, so "1.23M".

Nothing outside these methods changes. Quest, QuestSelectBets and the guide windows keep getting the same strings. The public signatures, including the optional roundUp parameter, stay as they are.

A test should pin down the boundaries 999, 1000, 999,999, 1,000,000 and 1e15 for both methods. It should cover a negative input for each, roundUp against round-down on a value such as 1,234,567, and 1150 to guard the epsilon ("1.15K" in both). For the three-digit form it should check 12,345 giving "12.3K" and 123,456 giving "123K", so the magnitude-dependent factor is covered.

@@ -13,6 +13,10 @@
 	public static readonly string[] SPLIT_NEWLINES = new string[] { "\r\n", "\n", "\r" };
 	public static readonly string[] SPLIT_TAB = new string[] { "\t" };
 
+	// Steps of the short number notation, largest first; each divisor goes with the suffix at the same index.
+	private static readonly double[] SHORT_NUMBER_DIVISORS = new double[] { 1e12, 1e9, 1e6, 1e3 };
+	private static readonly string[] SHORT_NUMBER_SUFFIXES = new string[] { "T", "B", "M", "K" };
+
 	private const string DEVICE_ID_FILENAME = "DeviceId.exe";
 	private const string DEVICE_ID_PREFIX = "a-";	// Android, as DataPersister.GetPlatform
 
@@ -145,17 +149,11 @@
 	/// </summary>
 	public static string ConvertToShortNumberNotation3(double value)
 	{
-		string[] suffixes = { string.Empty, "K", "M", "B", "T" };
-		double abs = Math.Abs(value);
-		int i = 0;
-		while (abs >= 1000d && i < suffixes.Length - 1)
-		{
-			abs /= 1000d;
-			i++;
-		}
+		string suffix;
+		double abs = ScaleToShortNumberSuffix(Math.Abs(value), out suffix);
 		double factor = abs >= 100d ? 1d : abs >= 10d ? 10d : 100d;
-		abs = Math.Floor(abs * factor + 1e-6) / factor;
-		return (value < 0 ? "-" : string.Empty) + abs.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + suffixes[i];
+		abs = RoundToFraction(abs, factor, false);
+		return (value < 0 ? "-" : string.Empty) + abs.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + suffix;
 	}
 
 	/// <summary>
@@ -165,42 +163,45 @@
 	/// </summary>
 	public static string ConvertToShortNumberNotation(double value, bool roundUp = false)
 	{
-		double abs = Math.Abs(value);
-		string suffix = string.Empty;
-		double divisor = 1d;
-
-		if (abs >= 1e12)
-		{
-			divisor = 1e12;
-			suffix = "T";
-		}
-		else if (abs >= 1e9)
-		{
-			divisor = 1e9;
-			suffix = "B";
-		}
-		else if (abs >= 1e6)
-		{
-			divisor = 1e6;
-			suffix = "M";
-		}
-		else if (abs >= 1e3)
-		{
-			divisor = 1e3;
-			suffix = "K";
-		}
-
-		double shortValue = abs / divisor * 100d;
+		string suffix;
+		double shortValue = RoundToFraction(ScaleToShortNumberSuffix(Math.Abs(value), out suffix), 100d, roundUp);
+
+		if (value < 0)
+		{
+			shortValue = -shortValue;
+		}
+
+		return shortValue.ToString("0.##") + suffix;
+	}
+
+	/// <summary>
+	/// Divides a non-negative value by the largest short number step it reaches and gives that
+	/// step's suffix; below 1,000 the value is returned as is with an empty suffix.
+	/// </summary>
+	private static double ScaleToShortNumberSuffix(double abs, out string suffix)
+	{
+		for (int i = 0; i < SHORT_NUMBER_DIVISORS.Length; ++i)
+		{
+			if (abs >= SHORT_NUMBER_DIVISORS[i])
+			{
+				suffix = SHORT_NUMBER_SUFFIXES[i];
+				return abs / SHORT_NUMBER_DIVISORS[i];
+			}
+		}
+
+		suffix = string.Empty;
+		return abs;
+	}
+
+	/// <summary>
+	/// Rounds the value down (or up with roundUp) to a step of 1 / factor.
+	/// </summary>
+	private static double RoundToFraction(double value, double factor, bool roundUp)
+	{
+		double scaled = value * factor;
 		// The small epsilon keeps values such as 1.15 (stored as 1.1499999...) from losing a digit.
-		shortValue = roundUp ? Math.Ceiling(shortValue - 1e-6) : Math.Floor(shortValue + 1e-6);
-		shortValue /= 100d;
-
-		if (value < 0)
-		{
-			shortValue = -shortValue;
-		}
-
-		return shortValue.ToString("0.##") + suffix;
+		scaled = roundUp ? Math.Ceiling(scaled - 1e-6) : Math.Floor(scaled + 1e-6);
+		return scaled / factor;
 	}
 
 	/// <summary>
